A server that refuses a peer for many reasons cannot always tell it so. When a refused verdict has more reasons than a notice may hold, or one reason is too long, building the notice fails. When the text is too large in bytes, encoding it fails. The peers with the most to fix then get no explanation.

A refused verdict with any number of reasons should give a notice that can be sent. It should show as many reasons as fit, mark any that were cut, and say how many were left out. Notices that fit today must stay exactly as they are, and so must the limits and wire format.

RefusalNotice.From hands verdict.RefusalLines straight to the constructor, and its own comment says the constructor rejects an oversized list. The bounds are MaxLines at 64, MaxLineLength at 512 and MaxBytes at 32768. Nothing between the verdict and those bounds adapts the text, so a verdict that is perfectly valid as a verdict can fail to become a notice. The byte limit bites later still: From succeeds, and Encode then throws InvalidOperationException with "Refusal notice exceeds bounds." Either way the server has decided to refuse but has nothing to send.

The limits themselves are right. The comment in Encode says the decoder applies the same byte cap, so raising any of them would produce notices that existing clients turn away. I also don't want the constructor to shorten quietly, because decoding probably relies on it as a strict check of what arrived. From is the one place that turns a verdict into something displayable, so the fitting belongs there, in a private helper. The result is an ordinary list of lines, which an older client can read with no change on its side.

The helper, Fit, works in two steps. First every line longer than 512 characters is cut, ending in "..." so the reader can tell. If the resulting list is within both the line count and the byte budget, it is returned whole. Only otherwise does it keep reasons from the front, in order, until the line count or the bytes run out, and finish with a line such as "Further reasons not shown: 7." Keeping the order means the notice shows the start of the same list the verdict has, which is easy to compare.

Take a verdict with 70 short reasons. Today the constructor rejects it and no notice exists. With Fit, the last of the 64 places is held back for the count, so the first 63 reasons are kept and the closing line says 7 are not shown. A single reason of 600 characters is also rejected today; it becomes its first 509 characters followed by the three dots, exactly 512.

The byte case needs exact arithmetic. Sixty-four ASCII lines of 512 characters satisfy the count and length limits, but each takes 514 bytes with its length prefix, 32896 in all, which is past the cap before the header is counted. From accepts that today and Encode throws. The header is 15 bytes: four for the format, seven for the prefixed code and four for the count. Counting it precisely matters, because a rough estimate would start shortening notices that go out whole now. In this example 63 lines are kept and one is reported as left out.

A few details need care. The closing line's bytes are reserved using the full number of reasons, which is never shorter than the number finally printed, so the total cannot creep over. A cut must not split a surrogate pair, since half a pair is not encodable; Shorten steps back one character in that case. Measuring uses Encoding.UTF8, which does not throw on malformed text, so the measuring itself adds no new failure. A null line counts as zero bytes and goes on to the constructor. An empty list still reaches the constructor and is still rejected.

The join result carries the verdict beside the notice, so a shortened notice loses nothing on the server: the verdict keeps every reason. That deserves a comment at the point where both are passed on, since until now the two always held the same lines. On the other end, the client decodes the notice and logs its message with the lines joined by " | ", so the closing count simply appears as one more item there.

Tests should pin down the edges: 64 short reasons unchanged, 65 giving 63 plus a count of 2, a reason of exactly 512 characters untouched and one of 513 cut to 512. One more should put 64 long non-ASCII reasons through From, Encode and Decode, and check that the shown lines plus the stated remainder add up to 64. A cut landing on an emoji should also survive that round trip.

@@ -23,6 +23,13 @@
         public const int MaxBytes = 32768;
 
         /// <summary>
+        /// Encoded bytes outside the lines: Int32 format, the code with its one-byte length
+        /// prefix, and Int32 count.
+        /// </summary>
+        private const int HeaderBytes = 4 + 7 + 4;
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Codes are exactly six lowercase letters or digits, for example "k3x9q2". Decode
         /// re-checks the code through this constructor.
         /// </summary>
@@ -64,10 +71,51 @@
         public static RefusalNotice From(PeerClassVerdict verdict, string code)
         {
             if (verdict == null) throw new ArgumentNullException(nameof(verdict));
-            // Only refused verdicts carry lines. The constructor still rejects an empty or
-            // oversized list.
+            // Only refused verdicts carry lines. An oversized list is shortened to fit; the
+            // constructor still rejects an empty one.
             if (verdict.Admit) throw new ArgumentException("An admitted verdict has no refusal notice.", nameof(verdict));
-            return new RefusalNotice(code, verdict.RefusalLines);
+            return new RefusalNotice(code, Fit(verdict.RefusalLines));
+        }
+
+        /// <summary>
+        /// Cuts overlong lines. If the list still exceeds MaxLines or MaxBytes, keeps the first
+        /// lines that fit and closes with the number left out.
+        /// </summary>
+        private static List<string> Fit(IEnumerable<string> lines)
+        {
+            var listed = (lines ?? throw new ArgumentNullException(nameof(lines))).Select(Shorten).ToList();
+            int budget = MaxBytes - HeaderBytes;
+            if (listed.Count <= MaxLines && listed.Sum(line => EncodedSize(line)) <= budget)
+                return listed;
+            // Reserved with the full count, which is never shorter than the count finally named.
+            budget -= EncodedSize(Omitted(listed.Count));
+            var kept = new List<string>();
+            foreach (string line in listed)
+            {
+                budget -= EncodedSize(line);
+                if (kept.Count == MaxLines - 1 || budget < 0) break;
+                kept.Add(line);
+            }
+            kept.Add(Omitted(listed.Count - kept.Count));
+            return kept;
+        }
+
+        private static string Omitted(int count) => "Further reasons not shown: " + count.ToString() + ".";
+
+        private static string Shorten(string line)
+        {
+            if (line == null || line.Length <= MaxLineLength) return line;
+            int cut = MaxLineLength - CutMark.Length;
+            // Half a surrogate pair cannot be encoded.
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line.Substring(0, cut) + CutMark;
+        }
+
+        /// <summary>UTF-8 bytes plus the length prefix, which is at most two bytes for a line within MaxLineLength.</summary>
+        private static int EncodedSize(string line)
+        {
+            int bytes = line == null ? 0 : Encoding.UTF8.GetByteCount(line);
+            return bytes + (bytes < 128 ? 1 : 2);
         }
 
         public byte[] Encode()
@@ -87,7 +135,8 @@
                         writer.Write(line);
                 }
                 // 64 lines of 512 characters can exceed 32768 bytes as UTF-8. This check enforces
-                // the cap the decoder also applies.
+                // the cap the decoder also applies. From stays within it; the constructor does
+                // not count bytes.
                 if (stream.Length > MaxBytes)
                     throw new InvalidOperationException("Refusal notice exceeds bounds.");
                 return stream.ToArray();
@@ -228,6 +277,7 @@
             if (client.FormatVersion < 2)
                 return new PeerJoinServer(null, null, null);
             PeerClassVerdict verdict = PeerClassPolicy.Evaluate(local, client.Products);
+            // The notice may be shortened to fit its bounds; the verdict keeps every reason.
             if (!verdict.Admit)
                 return new PeerJoinServer(verdict, RefusalNotice.From(verdict, newCode()), null);
             // ClientProducts is set only on an evaluated admission.
